The rule that formats the CIP pH threshold always offers two decimals in the finer case and one decimal otherwise. Those two precisions are fixed, so a device model that needs another resolution, for example three decimals, can only get it by duplicating the whole rule. Whoever sets up the rule should be able to choose how many decimals each case uses. Negative counts, or a finer case with fewer decimals than the coarser one, should be refused at setup. Rules set up as they are today must keep their present formats.

HA_paramCIPThresholdPh_pH_0_dynamicFormat picks between two number formats for the bound threshold. When the argument is 2 it writes ".2f" to both EditFormat and DisplayFormat, and in every other case it writes ".1f" to both. The switching itself is sound, because both branches write both properties and nothing stale survives a change of the argument. What is missing is any say over the precisions. They are string literals in the middle of DoCalculate, so the rule can serve only a threshold that wants exactly two and one decimals.

The need is therefore narrow: the choice of case stays where it is, and the two precisions become something the creator of the rule can supply. I want the numbers of decimals to be the input rather than raw format strings. The literals differ only in their digit, so a count says everything that varies, and a caller cannot hand over a string of some other shape that the data object may not understand. It also leaves the pattern of a dot, a count and an f in one place.

I prefer a second constructor to settable properties. A property changed after the rule has run would have no effect until the next calculation, which leaves a period where the setting and the formats on the object disagree. Constructor arguments kept in readonly fields avoid that, since the precisions are settled before DoCalculate can run at all. Deriving a subclass for each precision is the other obvious route, but with DoCalculate as it stands that means overriding the whole method just to alter two digits.

The class declares no constructor now, so it has the implicit parameterless one. Adding a constructor with parameters would silently take that away, and whatever creates the rule today probably relies on it, either directly or through some framework mechanism. So I declare the parameterless constructor explicitly and let it pass 2 and 1 to the new one. The strings built from those counts are ".2f" and ".1f", character for character what the branches write now.

Two inputs deserve refusal. A negative count would produce something like ".-1f", which is no sensible format, and a finer count below the coarser one would make the words fine and coarse untrue. Checking that the coarser count is not below zero, and then that the finer one is not below the coarser, covers both, because a negative finer count fails one of the two checks whatever the other number is. An ArgumentOutOfRangeException naming the parameter puts the failure at setup rather than at some later recalculation. Equal counts remain allowed, since a fixed precision is a reasonable wish. I set no upper limit, because I have no grounds here for a particular one.

Take a rule created without arguments whose argument value is 2: it gives ".2f" for editing and display now and gives the same afterwards, and with a value of 3 it gives ".1f" both before and after. A rule created with 3 and 2 is not possible today; with it, a value of 2 yields ".3f" and a value of 3 yields ".2f", again for both properties. Counts of 1 and 2, in that order, throw for fineDecimals, and 2 with -1 throws for coarseDecimals.

The comment in the else branch speaks of replacing the ".2f" strings, which no longer holds for every instance, so it has to talk about the finer format instead. The overview at the top of the file also deserves a few words saying that the precisions can be given at creation, since that is where a reader learns what the format-switching class does.

A test should pin the default pair first, as that is the compatibility promise, then a custom pair in both branches, including a move from 2 to another value on the same object to show that both properties follow. It should also cover equal counts and the two refusals. A coarser count of zero yields ".0f"; I expect the data object to accept that, but it still has to be checked against the framework.

@@ -4,7 +4,8 @@
  * entry of _arguments as an EDDEnumerated16DataObject and rewrites attributes of the DataObject
  * the rule is bound to. Most classes make the object visible, printable and applicable only when
  * the argument equals one literal, and hide and mark it not applicable otherwise. One class
- * switches the edit and display format, and one sets per-item validity of an enumeration. The
+ * switches the edit and display format between two precisions, which can be given when the rule
+ * is created, and one sets per-item validity of an enumeration. The
  * classes share no state and do not call each other.
  */
 using BrinoLin.Infrastructure;
@@ -162,6 +163,38 @@
      *****************************************************************************************/
     public class HA_paramCIPThresholdPh_pH_0_dynamicFormat : global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        // Both formats are fixed at creation, so every run of the rule uses the same pair.
+        private readonly string _fineFormat;
+        private readonly string _coarseFormat;
+
+        /// <summary>
+        /// Uses two decimals for the finer format and one decimal for the coarser one.
+        /// </summary>
+        public HA_paramCIPThresholdPh_pH_0_dynamicFormat()
+            : this(2, 1)
+        {
+        }
+
+        /// <summary>
+        /// Uses fineDecimals when the argument value is 2 and coarseDecimals for any other value.
+        /// The two may be equal, but the finer format cannot have fewer decimals than the coarser.
+        /// </summary>
+        public HA_paramCIPThresholdPh_pH_0_dynamicFormat(int fineDecimals, int coarseDecimals)
+        {
+            if (coarseDecimals < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("coarseDecimals");
+            }
+            // Together with the check above this also rejects a negative fineDecimals.
+            if (fineDecimals < coarseDecimals)
+            {
+                throw new global::System.ArgumentOutOfRangeException("fineDecimals");
+            }
+
+            _fineFormat = "." + fineDecimals + "f";
+            _coarseFormat = "." + coarseDecimals + "f";
+        }
+
         /// <summary>
         /// Changes only the number format of the bound value, not whether it is visible; the
         /// validity rule for the same parameter below handles visibility.
@@ -181,15 +214,15 @@
             {
                 // Editing and display are kept on the same format string, so what the user types
                 // and what is shown use the same precision.
-                localObject.EditFormat = ".2f";
-                localObject.DisplayFormat = ".2f";
+                localObject.EditFormat = _fineFormat;
+                localObject.DisplayFormat = _fineFormat;
             }
             else
             {
                 // The else branch also sets both formats, so a later change away from 2 replaces
-                // the ".2f" strings rather than leaving them in place.
-                localObject.EditFormat = ".1f";
-                localObject.DisplayFormat = ".1f";
+                // the finer format rather than leaving it in place.
+                localObject.EditFormat = _coarseFormat;
+                localObject.DisplayFormat = _coarseFormat;
             }
         }
     }
